The voice manager's busy window often doesn't match what is actually playing. When a synchronized animation group starts several players at once, the wait follows whichever entry comes last in the group, not the longest one. The next queued line can then start over audio that is still running. Items that start nothing still hold the manager busy for a moment and delay the queue: an unrecognised or null item, an empty group, or a group whose players have all been destroyed. Voice lines should wait exactly as long as the longest thing started, and not at all when nothing starts.

PlayClipCoroutine sets the static playing flag, starts whatever the item describes, waits clipLength plus 0.2 seconds, and then clears the flag. Update starts the queue head only when playing is false, so this wait decides when the next queued voice line may begin. Any mismatch between the wait and the audio actually running shows up as overlap or as dead air.

For a SyncAnimationContainer the loop starts every entry in the same frame and then assigns clipLength = audioSync.length on each pass. The value that survives is the length of the last entry, not the longest one. The comment above the loop says so openly: lengths 3 and 2 give a 2.2 second wait. The manager then reports itself idle while the first player still has 0.8 seconds to run. A queued line started by Update at that point talks over it. This is the core defect. Since every entry starts at time zero, the right measure is the maximum of the lengths, so clipLength should take Mathf.Max of itself and each entry's length. With lengths 3 and 2 the wait becomes 3.2 seconds, and with 2 and 3 it stays 3.2 as before.

The second weakness is items that start nothing but still take the 0.2 second pad. The unrecognised-type branch only logs a warning and falls through to the WaitForSeconds with clipLength still 0, so playing stays true for 0.2 seconds. A null item lands in the same branch, because `clip is AudioClip` is false for null. Today, then, PlayVoice(null, false, false) makes the next PlayVoice(x, false, false) in that window return false. With the change, that branch clears playing and breaks out before the wait. StartCoroutine runs the body synchronously up to its first yield, so playing is already false again by the time PlayVoice returns, and isPlaying reads false if the queue is empty.

The same reasoning covers a container that ends up starting nothing. That happens with an empty syncPlayer array, or when every player has been destroyed while the item sat in the queue. A queued item can easily outlive a scene object. Calling Play on a destroyed player is at best pointless and probably throws. An exception inside the coroutine would leave playing stuck at true for good, which stalls the whole queue. I skip null players with a warning, track whether any entry actually started, and release the flag at once if none did. This is not a general guard added for its own sake: a skipped entry contributes no length, and the started flag is what tells "nothing to wait for" apart from "wait for the longest".

I considered measuring the container another way, for example by polling the players until they report they have finished. That would need knowledge of AudioSyncPlayer that this class does not use today. The lengths Play already returns are enough once they are combined correctly. I also keep the 0.2 second pad for anything that really plays, because that spacing between lines is intended.

_currentAudioSyncPlayer is now reset to null before the loop, as the AudioClip branch already does. That way a group that starts nothing does not leave the previous group's player as the one ClearVoiceQueue calls Play on. Within the loop it still ends up as the last player actually started. lastPlayedAudioClip is still cleared for containers. The header comment and the comment above the loop describe the old last-entry behaviour and the unconditional 0.2 second wait, so both are rewritten to state the longest-entry rule and the immediate release.

Callers keep the same signatures and return values. The difference they can notice is timing: containers with a long entry followed by a shorter one now hold the manager longer, and invalid or empty items no longer hold it at all. A test should queue a container whose entries have lengths 3 and 2 and check that isPlaying is still true after 2.5 seconds and false after 3.3. A second test should pass an unrecognised object, then check that isPlaying is false at once and that a following PlayVoice with stopCurrent and queue both false returns true.

@@ -2,7 +2,8 @@
  * Plays voice lines one at a time, either plain AudioClips or SyncAnimationContainers that drive
  * AudioSyncPlayers. The static playing flag and voiceQueue are shared by every call: PlayVoice
  * starts a coroutine, queues or refuses, and Update starts the queue head whenever nothing plays.
- * Each coroutine clears playing after the clip length plus 0.2 s.
+ * Each coroutine clears playing after the clip length plus 0.2 s; for a SyncAnimationContainer the
+ * length is that of its longest entry. An item that starts nothing clears playing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,21 +119,39 @@
 		} else if (clip is AudioEventsController.SyncAnimationContainer) {
 			AudioEventsController.SyncAnimationContainer syncContainer = (AudioEventsController.SyncAnimationContainer)clip;
 			
-			// Every entry starts together and clipLength keeps the last entry's length, so lengths
-			// 3 and 2 give a 2.2 s wait.
+			// Every entry starts together, so the wait follows the longest one: lengths 3 and 2
+			// give a 3.2 s wait.
+			bool started = false;
+			_currentAudioSyncPlayer = null;
+			
 			for(int i=0; i < syncContainer.syncPlayer.Length; i++) {
 				string name = syncContainer.animationName[i];
 				AudioSyncPlayer audioSyncPlayer = syncContainer.syncPlayer[i];
+				
+				if(audioSyncPlayer == null) {
+					Debug.LogWarning("Sync player is null for: " + name, gameObject);
+					continue;
+				}
 				
 				_currentAudioSyncPlayer = audioSyncPlayer;				
 				AudioSync audioSync = audioSyncPlayer.Play(name);
 				Debug.Log("__name: " + name);
 				
-				clipLength = audioSync.length;
+				started = true;
+				clipLength = Mathf.Max(clipLength, audioSync.length);
 			}
 			lastPlayedAudioClip = null;
+			
+			// Nothing was started, so nothing should hold back the next voice line.
+			if(!started) {
+				playing = false;
+				yield break;
+			}
 		} else {
+			// Nothing was started, so nothing should hold back the next voice line.
 			Debug.LogWarning("Clip is of unrecongizable type.");
+			playing = false;
+			yield break;
 		}
 		yield return new WaitForSeconds(clipLength+.2f);
 		playing = false;
